The pause popup always fades in and out over a fixed 0.5 s. That value is written twice, once for each fade, and nothing lets a scene or prefab change it. A quicker menu, or one with no fade at all, means editing both fades by hand. I want the fade length to be settable in the inspector, with zero or less meaning the popup opens and closes at once. The chosen action must still reach FormManager exactly as it does today, and the default must stay at 0.5 s.

The popup has three states. StateOpen starts an iTween FadeFrom from alpha 0 when it enters. StateClose starts an iTween FadeTo to alpha 0 when it enters. Both tweens pass the same hash: a "time" of 0.5f, easeOutQuad, and an oncomplete callback that calls HandleMessage on the popup's own GameObject with GameMsg_SceneAnimationCompleted. That message is the only thing that moves StateOpen to StateNormal, and the only thing that makes StateClose call FormManager.PopFormByObject with m_retMsg. The timing is a literal in two places, and the two hashes differ only in which iTween function receives them.

So the missing piece is one configurable duration that both fades read. The duplicated hash also suggests pulling the fade start into a single method on the popup. The states would then only say which direction they want. A public float with a 0.5f initializer is the natural Unity way to expose this. Both callers keep working unchanged: SceneBuilder adds the component with AddComponent, and GameMediator instantiates the prefab. In both cases the field starts at 0.5f unless someone sets it, so the default behaviour is identical.

The harder part is the zero case. If I just pass "time" 0 to iTween, I depend on how iTween handles a zero-length FadeFrom and when it fires oncomplete. That is murky, and I would rather not rely on it. When the duration is zero or negative, I skip the tween entirely. Then nothing fades at all: the popup simply shows at its current alpha when opening, and is removed when closing. After a close the object is gone anyway, so its alpha does not matter.

Skipping the tween means someone else must deliver GameMsg_SceneAnimationCompleted. The obvious move is to call HandleMessage straight from the fade method, but that is wrong here. The fade method is called from Enter. StateOpen's Enter runs inside m_fsm.PushState from Start. StateClose's Enter runs inside PopAndPushState, which StateNormal calls from its own HandleMessage. Delivering the completion synchronously would start a second PopAndPushState, or pop the whole form, while the Fsm is still in the middle of a state change. I do not know how the Fsm handles that kind of re-entry, and the close path would tear the form down from inside the button handler. Today iTween always calls back later, outside that stack. I keep that property by setting a flag instead. The next GameUpdate notices the flag, clears it, and delivers the completion through HandleMessage, the same path iTween uses.

In GameUpdate I deliver the pending completion and then return without running m_fsm.Update for that frame. In the close case, PopFormByObject has probably just removed the form. Running the state machine's update on it right after would be something the iTween path never does, because there the callback arrives on its own. Skipping one update tick of StateOpen or StateClose costs nothing; neither state visibly does work in Update. This relies on GameUpdate being driven for this form, which is presumably FormManager's job for IUpdateAble forms. That still has to be checked, but the FSM already depends on it for m_fsm.Update.

The flag is cleared in Start before PushState, next to where m_retMsg is reset. That way the open state's Enter can set it and the first GameUpdate picks it up. A popup with zero duration therefore reaches StateNormal on its first update instead of half a second later.

Take m_fadeTime left at 0.5. StateOpen's Enter calls the new method for a fade-in. That builds the same hash as today (alpha 0, time 0.5, easeOutQuad, the same oncomplete target, method and params) and hands it to iTween.FadeFrom. The close path builds the same hash and hands it to FadeTo. The behaviour is indistinguishable from the present code.

Now take m_fadeTime set to 0 on the prefab. Start pushes StateOpen, Enter sets the flag, and no tween starts. On the next GameUpdate the popup handles GameMsg_SceneAnimationCompleted and moves to StateNormal. Pressing Restart there records GameMsg_StartNewGame in m_retMsg and enters StateClose, which sets the flag again. The following GameUpdate then calls PopFormByObject with GameMsg_StartNewGame. The result FormManager sees is the same as with fades, only sooner.

Building the hash once in a shared method needs to name its type. iTween.Hash returns a Hashtable, which lives in System.Collections, so that using goes in at the top. The method stays private. The nested state classes can call it through m_owner, just as they already reach the private m_fsm and m_stateClose. The method reads m_fadeTime when each fade starts, so changing the field while the popup is open only affects the next fade. That seems right.

Comments need attention in a few places. The header says iTween runs both fades and calls HandleMessage on completion, which is no longer the whole story. It gains a sentence about the skipped case. The FadeFrom explanation and the note that completion re-enters through the popup's own HandleMessage move with the iTween calls into the shared method. The "0.5 s" disappears from them, because the length is now whatever the field says. The summary on StateOpen's HandleMessage, that other messages are ignored until the fade finishes, stays true: with a skipped fade the window simply lasts until the next update.

I considered adding a separate boolean for "no fade". A duration of zero already says that, and two settings that can contradict each other would be worse. Treating negative values as zero avoids a nonsensical iTween time as well.

A test should pin down several things. With the default value, the tween arguments match the present ones. With zero, no iTween component is added, and the state changes wait for a GameUpdate rather than happening inside Start or inside the button handler. After a zero-duration close, PopFormByObject receives the recorded m_retMsg, or MsgID.None for resume and the back key. It is called exactly once, and only after the flag has been cleared.

@@ -2,9 +2,11 @@
  * Shows a pause menu whose three states fade it in, wait for a choice, and fade it out before
  * removing it. iTween runs both fades and on completion calls HandleMessage on this object with
  * GameMsg_SceneAnimationCompleted, so each post-fade state change arrives through the same path as
- * button presses. The chosen action is kept in m_retMsg and passed to FormManager when the form is
- * popped; MsgID.None stands for resume or the back key.
+ * button presses. When m_fadeTime is zero or less the fades are skipped and GameUpdate delivers the
+ * same message on the next update instead. The chosen action is kept in m_retMsg and passed to
+ * FormManager when the form is popped; MsgID.None stands for resume or the back key.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     /// </summary>
     MsgID m_retMsg;
 
+    /// <summary>
+    /// Length in seconds of both the fade-in and the fade-out. Zero or less skips the fades, and the
+    /// popup opens or closes on the next update instead.
+    /// </summary>
+    public float m_fadeTime = 0.5f;
+
+    /// <summary>
+    /// Set when a fade is skipped; the next GameUpdate delivers the completion message that iTween
+    /// would otherwise have sent.
+    /// </summary>
+    bool m_fadeSkipped;
+
     private PausePopup()
     {
         m_fsm = new Fsm<PausePopup>(this);
@@ -37,6 +51,7 @@
         }
 
         m_retMsg = MsgID.None;
+        m_fadeSkipped = false;
         m_fsm.PushState(m_stateOpen);
         // Hidden again in ClearResources.
         AdManager.GetInstance().ShowBarAD();
@@ -44,7 +59,48 @@
 
     public void GameUpdate(float fDTime)
     {
+        if(m_fadeSkipped)
+        {
+            // Delivered on its own, like the iTween callback, since it may pop this form.
+            m_fadeSkipped = false;
+            HandleMessage(GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted));
+            return;
+        }
+
         m_fsm.Update(fDTime);
+    }
+
+    /// <summary>
+    /// Starts the fade-in (bFadeIn) or fade-out over m_fadeTime. Either way the FSM later receives
+    /// GameMsg_SceneAnimationCompleted through HandleMessage.
+    /// </summary>
+    private void StartFade(bool bFadeIn)
+    {
+        if(m_fadeTime <= 0)
+        {
+            // Not sent from here: this runs inside a state change, so completion waits for the
+            // next update.
+            m_fadeSkipped = true;
+            return;
+        }
+
+        Hashtable args = iTween.Hash("alpha", 0,
+                                     "time", m_fadeTime,
+                                     "easeType", iTween.EaseType.easeOutQuad,
+                                     "oncompletetarget", gameObject,
+                                     "oncomplete", "HandleMessage",
+                                     "oncompleteparams", GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted));
+        if(bFadeIn)
+        {
+            // FadeFrom starts the object at alpha 0 and fades it to its current alpha.
+            iTween.FadeFrom(gameObject, args);
+        }
+        else
+        {
+            // The oncomplete target is this GameObject's HandleMessage, so completion re-enters
+            // through the popup's own HandleMessage into the current state.
+            iTween.FadeTo(gameObject, args);
+        }
     }
 
     public void HandleMessage(GameMsg msg)
@@ -90,13 +146,7 @@
 
         public override void Enter(GameMsg msg)
         {
-            // FadeFrom starts the object at alpha 0 and fades it to its current alpha over 0.5 s.
-            iTween.FadeFrom(m_owner.gameObject, iTween.Hash("alpha", 0,
-                                                            "time", 0.5f,
-                                                            "easeType", iTween.EaseType.easeOutQuad,
-                                                            "oncompletetarget", m_owner.gameObject,
-                                                            "oncomplete", "HandleMessage",
-                                                            "oncompleteparams", GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted)));
+            m_owner.StartFade(true);
         }
 
         /// <summary>
@@ -155,15 +205,8 @@
 
         public override void Enter(GameMsg msg)
         {
-            // The oncomplete target is this GameObject's HandleMessage, so completion re-enters
-            // through the popup's own HandleMessage into this state.
-            iTween.FadeTo(m_owner.gameObject, iTween.Hash("alpha", 0,
-                                                            "time", 0.5f,
-                                                            "easeType", iTween.EaseType.easeOutQuad,
-                                                            "oncompletetarget", m_owner.gameObject,
-                                                            "oncomplete", "HandleMessage",
-                                                            "oncompleteparams", GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted)));
-
+            // Completion re-enters through the popup's own HandleMessage into this state.
+            m_owner.StartFade(false);
         }
 
         public override void HandleMessage(GameMsg msg)
